The share senders turn their leading numeric argument into an int by plain truncation. A script that passes 2.7 sends with 2, -1.5 becomes -1, and NaN, infinity or numbers beyond the int range reach the bridge as meaningless values, all without any complaint. The seven Send wrappers also repeat the same count, bridge and string checks by hand, so any fix has to be made seven times. Every Send method should reject a leading argument that is not a whole number within int range, reporting it to Lua as an error, while whole numbers keep working exactly as before.

Each Send wrapper follows the same steps. It checks the exact argument count, reads the bridge from slot 1 with ToLua.CheckObject, reads slot 2 with LuaDLL.luaL_checknumber and casts the double to int, then reads the rest of the slots with ToLua.CheckString. Finally it calls the matching bridge method. The cast is the weak point. luaL_checknumber only checks that slot 2 holds a number, and the C# cast truncates toward zero. The comment in SendText already says this: 2.7 arrives as 2 and -1.5 arrives as -1. So a script that computes the first argument badly never hears about it. The bridge just gets a different value than the script meant.

The edge values are worse than fractions. NaN, positive or negative infinity, and doubles outside the int range go through an unchecked double-to-int conversion in C#, and that result is unspecified. Depending on the runtime, a Lua value like 3e9 can reach the bridge as some arbitrary int. The wrapper gives no hint that anything went wrong. Whatever this int selects in the bridge, it is clearly meant to be one of a small set of whole numbers, so any non-integral or out-of-range input is a caller error and should be reported as one.

The second problem is structural. The seven Send wrappers are copies of each other. SendVideo, SendMusic, SendEmoji, SendWebpage and SendFile match line for line and differ only in the bridge method they call. SendText and SendImage differ only in how many strings they read. Making the int check strict inside each of the seven would mean repeating it seven times, and the next change to argument handling would have the same problem. So I want the Send half of the class to read its arguments through one shared routine, and the strict int check to live in exactly one place.

I plan two private static helpers above SendText. CheckInt takes a slot and reads it with luaL_checknumber as today, so a non-number still fails the same way. It then rejects the value unless it equals its own Math.Floor and lies between int.MinValue and int.MaxValue. The Math.Floor comparison catches NaN for free, because NaN never equals anything, itself included. Infinity passes the floor test but fails the range test. When the value is rejected, the helper throws an ArgumentException naming the slot and the value. That needs only System, which is already imported.

CheckSendArgs takes the number of trailing strings. It calls ToLua.CheckArgsCount with that number plus two, reads the bridge from slot 1, reads the int from slot 2 through CheckInt, and fills a string array from slot 3 onward. The wrappers declare the bridge, the int and the array, call the helper with 1, 3 or 4, and pass the array elements to the bridge method in order.

I considered a delegate-based helper that would also make the bridge call, but I rejected it. It would allocate a closure per call. It would also hide which bridge method each wrapper calls, and that is the one line that makes each wrapper distinct. Out parameters keep the bridge call visible at each site and add nothing per call beyond the small string array.

I also thought about whole-number values that fit in an int but are still odd, such as -0.0. Math.Floor(-0.0) is -0.0, which compares equal, and the cast gives 0. That is the same result as today, so the stricter check does not disturb it. A value like 2147483647.0 is accepted and casts exactly. 2147483648.0 is now rejected, where before its conversion was unspecified.

The order of checks stays the same, and that matters because errors should point at the same slot as before. The count is checked first, then the bridge, then slot 2, then the strings from left to right, and the bridge method runs only after every check has passed. A wrong count still fails before any slot is read, because CheckSendArgs calls CheckArgsCount before anything else. The counts also stay the same. SendText passes 1 and so still requires three slots. SendImage passes 3 and requires five. The five-string-shaped senders pass 4 and require six.

Errors still flow the same way. The ArgumentException thrown inside CheckInt unwinds through CheckSendArgs into the wrapper's existing try block. From there toluaL_exception turns it into a Lua error, just as a bad CheckString or a failing bridge call is handled now. No new error path appears, and the comment in SendFile's catch block stays accurate.

Two examples show the difference. Take bridge:SendText(2.7, "hi"). Today slot 2 reads as 2.7, the cast gives 2, and the bridge's SendText receives (2, "hi"). With the new lines, CheckInt sees that 2.7 differs from Math.Floor(2.7), which is 2, and throws with the message "bad argument #2: integer expected, got 2.7". SendText on the bridge is never called. Now take bridge:SendImage(1, "a", "b", "c"). Slot 2 reads as 1.0, which equals its floor and lies in range, so the bridge receives (1, "a", "b", "c") both before and after.

The slot number in the message counts the bridge as slot 1. Because Lua calls these methods with a colon, the scene-like int the caller wrote first is reported as argument #2. That differs from how luaL's own argument errors number the slots when luaL_checknumber rejects a non-number in the same slot, because luaL does not count self in a method call, so the two messages do not agree with each other.

Some comments become false and need new wording. The header still says the first Send argument is cast to int, so it should now say the value must be a whole number in int range and is otherwise reported as an error. The truncation comment in SendText describes behaviour that will be gone. I will replace it with a pointer to the slot layout and put the explanation on CheckInt instead. The SendVideo comment that lists its siblings as sharing the same shape can become a plain slot description, since the shared shape is now expressed by the helper.

Nothing outside the Send wrappers changes. Register keeps the same names in the same order. getInstance, GetWechatUserInfoForLua, ToPayForLua and SetShareCallbackForLua are untouched. The one caller of this class only invokes Register, so it keeps working as before. Any Lua script that already passes whole numbers sees no difference.

Tests should fix the boundaries of the new check. 2.7, -1.5, NaN, math.huge and 2^31 in slot 2 should each raise a Lua error, and the bridge method must not run. 0, -1, 2147483647 and -2147483648 should reach the bridge unchanged. One or two senders should also be called with the wrong number of arguments, to confirm that the count error still fires before any slot is read. A non-numeric string passed in slot 2 should still be rejected by luaL_checknumber, not by the new check.

@@ -3,7 +3,8 @@
  * callback, and seven Send methods. Every wrapper checks the exact argument count. Every wrapper
  * except getInstance reads the bridge from stack slot 1 and the remaining arguments in order,
  * calls the bridge method and returns no results. The first argument of each Send method arrives
- * as a Lua number and is cast to int, and any C# exception is passed back to Lua as an error.
+ * as a Lua number and must be a whole number within int range; anything else is reported as an
+ * error instead of being truncated. Any C# exception is passed back to Lua as an error.
  */
 using System;
 using LuaInterface;
@@ -114,19 +115,46 @@
 		}
 	}
 
+	// luaL_checknumber returns a double, and a plain cast would truncate 2.7 to 2 and give an
+	// unspecified int for NaN, infinity or values outside int range. Such values are refused here.
+	static int CheckInt(IntPtr L, int pos)
+	{
+		double d = LuaDLL.luaL_checknumber(L, pos);
+
+		if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format("bad argument #{0}: integer expected, got {1}", pos, d));
+		}
+
+		return (int)d;
+	}
+
+	// Every Send method takes the bridge in slot 1, the int in slot 2 and then stringCount strings
+	// from slot 3 on. The count is checked before any slot is read, and slots are read in order.
+	static void CheckSendArgs(IntPtr L, int stringCount, out WechatBridge obj, out int arg0, out string[] args)
+	{
+		ToLua.CheckArgsCount(L, stringCount + 2);
+		obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
+		arg0 = CheckInt(L, 2);
+		args = new string[stringCount];
+
+		for (int i = 0; i < stringCount; i++)
+		{
+			args[i] = ToLua.CheckString(L, i + 3);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendText(IntPtr L)
 	{
 		try
 		{
 			// Three slots: the bridge, the int and the text.
-			ToLua.CheckArgsCount(L, 3);
-			WechatBridge obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
-			// luaL_checknumber returns a double and the cast truncates toward zero, so a Lua 2.7
-			// arrives as 2 and -1.5 arrives as -1.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			string arg1 = ToLua.CheckString(L, 3);
-			obj.SendText(arg0, arg1);
+			WechatBridge obj;
+			int arg0;
+			string[] args;
+			CheckSendArgs(L, 1, out obj, out arg0, out args);
+			obj.SendText(arg0, args[0]);
 			return 0;
 		}
 		catch (Exception e)
@@ -141,13 +169,11 @@
 		try
 		{
 			// Five slots: the bridge, the int and three strings.
-			ToLua.CheckArgsCount(L, 5);
-			WechatBridge obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			string arg1 = ToLua.CheckString(L, 3);
-			string arg2 = ToLua.CheckString(L, 4);
-			string arg3 = ToLua.CheckString(L, 5);
-			obj.SendImage(arg0, arg1, arg2, arg3);
+			WechatBridge obj;
+			int arg0;
+			string[] args;
+			CheckSendArgs(L, 3, out obj, out arg0, out args);
+			obj.SendImage(arg0, args[0], args[1], args[2]);
 			return 0;
 		}
 		catch (Exception e)
@@ -161,16 +187,12 @@
 	{
 		try
 		{
-			// Six slots: the bridge, the int and four strings; SendMusic, SendEmoji, SendWebpage
-			// and SendFile take the same shape.
-			ToLua.CheckArgsCount(L, 6);
-			WechatBridge obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			string arg1 = ToLua.CheckString(L, 3);
-			string arg2 = ToLua.CheckString(L, 4);
-			string arg3 = ToLua.CheckString(L, 5);
-			string arg4 = ToLua.CheckString(L, 6);
-			obj.SendVideo(arg0, arg1, arg2, arg3, arg4);
+			// Six slots: the bridge, the int and four strings.
+			WechatBridge obj;
+			int arg0;
+			string[] args;
+			CheckSendArgs(L, 4, out obj, out arg0, out args);
+			obj.SendVideo(arg0, args[0], args[1], args[2], args[3]);
 			return 0;
 		}
 		catch (Exception e)
@@ -184,14 +206,11 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 6);
-			WechatBridge obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			string arg1 = ToLua.CheckString(L, 3);
-			string arg2 = ToLua.CheckString(L, 4);
-			string arg3 = ToLua.CheckString(L, 5);
-			string arg4 = ToLua.CheckString(L, 6);
-			obj.SendMusic(arg0, arg1, arg2, arg3, arg4);
+			WechatBridge obj;
+			int arg0;
+			string[] args;
+			CheckSendArgs(L, 4, out obj, out arg0, out args);
+			obj.SendMusic(arg0, args[0], args[1], args[2], args[3]);
 			return 0;
 		}
 		catch (Exception e)
@@ -205,14 +224,11 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 6);
-			WechatBridge obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			string arg1 = ToLua.CheckString(L, 3);
-			string arg2 = ToLua.CheckString(L, 4);
-			string arg3 = ToLua.CheckString(L, 5);
-			string arg4 = ToLua.CheckString(L, 6);
-			obj.SendEmoji(arg0, arg1, arg2, arg3, arg4);
+			WechatBridge obj;
+			int arg0;
+			string[] args;
+			CheckSendArgs(L, 4, out obj, out arg0, out args);
+			obj.SendEmoji(arg0, args[0], args[1], args[2], args[3]);
 			return 0;
 		}
 		catch (Exception e)
@@ -226,14 +242,11 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 6);
-			WechatBridge obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			string arg1 = ToLua.CheckString(L, 3);
-			string arg2 = ToLua.CheckString(L, 4);
-			string arg3 = ToLua.CheckString(L, 5);
-			string arg4 = ToLua.CheckString(L, 6);
-			obj.SendWebpage(arg0, arg1, arg2, arg3, arg4);
+			WechatBridge obj;
+			int arg0;
+			string[] args;
+			CheckSendArgs(L, 4, out obj, out arg0, out args);
+			obj.SendWebpage(arg0, args[0], args[1], args[2], args[3]);
 			return 0;
 		}
 		catch (Exception e)
@@ -247,14 +260,11 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 6);
-			WechatBridge obj = (WechatBridge)ToLua.CheckObject<WechatBridge>(L, 1);
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			string arg1 = ToLua.CheckString(L, 3);
-			string arg2 = ToLua.CheckString(L, 4);
-			string arg3 = ToLua.CheckString(L, 5);
-			string arg4 = ToLua.CheckString(L, 6);
-			obj.SendFile(arg0, arg1, arg2, arg3, arg4);
+			WechatBridge obj;
+			int arg0;
+			string[] args;
+			CheckSendArgs(L, 4, out obj, out arg0, out args);
+			obj.SendFile(arg0, args[0], args[1], args[2], args[3]);
 			return 0;
 		}
 		catch (Exception e)
